When a check before saving fails in the Einspeiser detail view, the cursor only jumps to the first bad field. Nothing shows that this field is the problem, and further bad fields stay unknown until the next attempt. A match code refused as not unique gets no hint at the field either. Please make every field that blocks saving recognisable at once by a red label, including a refused match code. The label should return to normal once the field's content is acceptable, when another record is loaded, or when edit mode ends. Validation rules, focus and return values must stay as they are.

CheckForSave currently walks three tests in order: the number, the match code, the alias. Each failing test focuses its field and returns false straight away. The caller learns only that something is wrong, and the user sees only a cursor that has moved. If the cursor was already in that field, there is no visible reaction from this control at all.

The early returns are also why the user finds problems one at a time. Take a new record with an editable, empty number, "A" as match code and an empty alias. The present lines focus Txt_DlNr and return false. After the number is filled in, the next attempt stops at Txt_Match, and only a third attempt reaches Txt_Alias. Three faults that are all known on the first call cost three calls.

The second gap is in Save. When the data module answers with -2, the code sets _UniqueMatch to false and returns ESaveError.Save. The parent control reads UniqueMatch afterwards, so it can probably report the reason, but the match field itself looks no different from the others. It is the same kind of situation, a field that blocks saving, so it deserves the same sign.

For the sign I want the label in front of the field in red. A message would need text, and the control's captions probably come from translated entries, so inventing wording here would be wrong. Colouring the text box background would compete with however MyTextBox shows its read-only and disabled states. The labels are plain and sit next to their fields, and a colour needs no translation.

The rules need to exist in one place, because two callers will use them: the check before saving and the handler that decides when a mark may go. I therefore put them in IsFieldValid. The number passes if it is read-only or has at least one character, which is the exact opposite of the present failing condition. Match and alias pass with more than one character, which is the opposite of Length < 2.

IsFieldValid has to trim for itself. In CheckForSave the texts are already trimmed, so trimming again changes nothing there. While the user types they are not, and without trimming "A " would count as two characters and lose its mark, only to fail again on the next attempt. The match code is trimmed of spaces only and the alias of all whitespace, so the helper keeps that difference.

CheckForSave then goes through the three fields in the same order as before, marks or unmarks each one and remembers the first that fails. If there is one, it gets the focus and the method returns false; otherwise it returns true. With the example above, one call turns all three labels red, the focus lands on Txt_DlNr and the result is false. For any input, the return value and the focused field are what the present code gives.

Removing the mark belongs in Txt_ValueChanged, which already hears changes in these fields. A marked field is tested again on each change and loses its red label as soon as it passes. In the example, typing "1" into the number restores that label while the other two stay red. Changing the match code from "A" to "AB" restores the second. I do not mark fields from this handler, because a fresh record would otherwise turn red after the first letter typed, before anyone has tried to save.

A refused match code fits the same scheme. Suppose the text is "ABC" and the save answers -2. The length rule is satisfied, so only Save can know about the fault, and it marks Txt_Match directly. Changing the text to "ABCD" passes the rule and clears the mark, which is right because the refusal concerned the old text. Saving again without changing it clears the mark in CheckForSave and sets it again in Save, if the answer is still -2. I leave the focus alone in this case, since the parent may be showing its own message.

Marks must not outlive the record they belong to. The Einspeiser setter fills the fields while _Working is true, so Txt_ValueChanged returns before it reaches my new test. The setter therefore has to clear the marks itself, next to the point where it resets _MustSave. Leaving edit mode is the other case: the match and alias fields become read-only, so a red label would ask for a correction nobody can make. Switching edit mode on does not clear anything.

For restoring the colour I do not want to assume what a normal label looks like. The helper stores the label's ForeColor in a dictionary when it marks a field, and puts that value back when it unmarks it. The dictionary also records which fields are marked. MarkField returns early if the state already matches, so a second failed check cannot store red as the colour to go back to.

The dictionary is created by a field initializer. In C# those run before the base constructor, so it is there even if the base class touches EditMode early. The parent sets EditMode to true and UniqueMatch to false while it builds the control, and neither step has any marks to deal with. No public member is added or renamed, so the parent's sequence of CheckForSave, Save and UniqueMatch keeps working.

Two things still have to be checked in the running client. One is that MyTextBox already reports the new Text when ValueChanged fires, which is probably so but decides whether the mark goes on the right keystroke. The other is whether a style sheet overrides label colours, since that could hide the red. Neither affects the result of the validation.

A test should load a new record with LID 0 in edit mode, leave the number and alias empty, set the match code to "A", and expect false with all three labels red. It should then correct one field and find only that label restored, and check that "A " keeps the match label red. Further cases are worth pinning down: a save answered with -2 marks only the match label, and both assigning another record and ending edit mode restore the colours. A read-only number must never be marked, even when it is empty.

@@ -5,7 +5,9 @@
  * which sets _MustSave and raises ValueChanged. Callers should run CheckForSave before Save. Save
  * builds a new record from the fields, writes it through DataModule and, on success, takes over
  * the returned ID. Licensee rows without a DALB add-on key for the current user are hidden in the
- * combo.
+ * combo. CheckForSave turns the label of every failing field red, and Save does the same for a
+ * match code that is not unique. The mark goes away once the field passes its rule again, when
+ * another record is assigned or when edit mode ends.
  */
 #region Namespaces
 
@@ -42,6 +44,15 @@
         /// data module returns -2. It keeps its last value when there is nothing to save.
         /// </summary>
         private bool _UniqueMatch;
+        /// <summary>
+        /// Label colour of a field that blocks saving.
+        /// </summary>
+        private static readonly System.Drawing.Color _MarkColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// The fields marked at the moment, each with the label colour it had before.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<MyTextBox, System.Drawing.Color> _MarkedFields =
+            new System.Collections.Generic.Dictionary<MyTextBox, System.Drawing.Color>();
         private System.ComponentModel.IContainer components;
 
         // variables
@@ -136,6 +147,10 @@
                 // Alias
                 Txt_Alias.Text = value.Alias;
 
+                // Marks belong to the previous record. Txt_ValueChanged does not remove them
+                // while _Working is set.
+                ClearMarks();
+
                 // A freshly loaded record starts with no pending changes.
                 _MustSave = false;
                 _Working = false;
@@ -155,6 +170,10 @@
                 base.EditMode = value;
                 Txt_Match.ReadOnly = !value;
                 Txt_Alias.ReadOnly = !value;
+
+                // Outside edit mode there is nothing the user could correct.
+                if (!value)
+                    ClearMarks();
             }
         }
 
@@ -168,6 +187,12 @@
             // Ignores changes made while the Einspeiser setter fills the fields.
             if (_Working)
                 return;
+
+            // A marked field loses its mark as soon as it passes its rule. Typing never sets a
+            // mark, only CheckForSave and Save do.
+            MyTextBox Field = sender as MyTextBox;
+            if (Field != null && _MarkedFields.ContainsKey(Field) && IsFieldValid(Field))
+                MarkField(Field, false);
 
             _MustSave = true;
 
@@ -188,27 +213,79 @@
             Txt_Match.Text = Txt_Match.Text.TrimEnd(' ');
             Txt_Alias.Text = Txt_Alias.Text.Trim();
 
-            // The number is required only while it is editable. Match and alias each need at least
-            // two characters after trimming. The first field that fails gets the focus.
-            if (Txt_DlNr.Text.Length < 1 && !Txt_DlNr.ReadOnly)
-            {
-                Txt_DlNr.Focus();
+            // Every field that fails is marked, the first one of them gets the focus.
+            MyTextBox First = null;
+            foreach (MyTextBox Field in new MyTextBox[] { Txt_DlNr, Txt_Match, Txt_Alias })
+            {
+                bool Valid = IsFieldValid(Field);
+                MarkField(Field, !Valid);
+
+                if (!Valid && First == null)
+                    First = Field;
+            }
+
+            if (First != null)
+            {
+                First.Focus();
                 return false;
             }
 
-            if (Txt_Match.Text.Length < 2)
-            {
-                Txt_Match.Focus();
-                return false;
-            }
-
-            if (Txt_Alias.Text.Length < 2)
-            {
-                Txt_Alias.Focus();
-                return false;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// erfüllt das Eingabefeld seine Regel?
+        /// </summary>
+        private bool IsFieldValid(MyTextBox field)
+        {
+            // The number is required only while it is editable.
+            if (field == Txt_DlNr)
+                return Txt_DlNr.ReadOnly || Txt_DlNr.Text.Trim().Length > 0;
+
+            // Match and alias each need at least two characters. They are trimmed the same way as
+            // in CheckForSave, because the text is still untrimmed while the user types.
+            if (field == Txt_Match)
+                return Txt_Match.Text.Trim(' ').Length > 1;
+
+            return field.Text.Trim().Length > 1;
+        }
+
+        /// <summary>
+        /// setzt oder entfernt die Markierung am Label eines Eingabefeldes
+        /// </summary>
+        private void MarkField(MyTextBox field, bool invalid)
+        {
+            // Already in the wanted state. This also keeps the mark colour from being stored as
+            // the colour to go back to.
+            if (invalid == _MarkedFields.ContainsKey(field))
+                return;
+
+            MyLabel Lab = Lab_Alias;
+            if (field == Txt_DlNr)
+                Lab = Lab_DlNr;
+            else if (field == Txt_Match)
+                Lab = Lab_Match;
+
+            if (invalid)
+            {
+                _MarkedFields.Add(field, Lab.Appearance.ForeColor);
+                Lab.Appearance.ForeColor = _MarkColor;
+            }
+            else
+            {
+                Lab.Appearance.ForeColor = _MarkedFields[field];
+                _MarkedFields.Remove(field);
+            }
+        }
+
+        /// <summary>
+        /// entfernt alle Markierungen
+        /// </summary>
+        private void ClearMarks()
+        {
+            MarkField(Txt_DlNr, false);
+            MarkField(Txt_Match, false);
+            MarkField(Txt_Alias, false);
         }
 
         /// <summary>
@@ -256,7 +333,11 @@
                 {
                     ret = ESaveError.Save;
                     if (Einsp.ID == -2)
+                    {
                         _UniqueMatch = false;
+                        // The length rule is met here, so only Save can mark this field.
+                        MarkField(Txt_Match, true);
+                    }
                 }
                 else                // kein Fehler aufgetreten
                 {
